After an online match, a revenge request that the opponent never answers stays open for as long as the result screen does. The player's bubble keeps asking, and the offer to double won coins stays hidden meanwhile. Let an unanswered request lapse after a waiting time that can be set per screen, 20 seconds by default, with zero or less meaning it waits forever as today. When it lapses, tell the player briefly that nobody answered, tell the opponent no, and let the coin offer return. A lapsed request must never start a match, even if a yes arrives late.

Clicking revenge sends kRevengeRequestYes to the opponent, sets requestedRevenge to true, shows our own bubble with kRevengeYes, and schedules InvokeDelayedOpponentRevenge after 0.25 to 0.75 seconds. That delayed call happens once and is no deadline. Where the fields are declared there is a timer for hiding a plain chat bubble from the opponent, but nothing comparable for our own question. If the other player has put the phone down or lost the connection without a word, the request simply hangs.

The hanging request has a cost. The double coins button needs !requestedRevenge among its conditions, so asking for revenge takes that offer away. OnMenuOpen sets requestedRevenge back to false, which is a fresh visit to the screen and no help to someone still waiting on this one. A player who asks and is ignored therefore loses the coin offer for the rest of the visit.

The tempting fix is to set requestedRevenge back to false when time runs out. I don't want that, because the flag also records that we have already asked, and the revenge button probably goes by it too. Clearing it would invite a second request right after we told the opponent no, and the other side most likely treats a no as final. So I keep requestedRevenge as it is and add a separate revengeWithdrawn flag, which OnMenuOpen clears along with the other revenge flags.

The waiting time becomes a public field, revengeAnswerSeconds, initialised to 20. The other tunable parts of this screen are public members as well, and an initial value means a scene that never assigns it still gets a sensible wait. The program builds this screen in code and sets members such as itemCoinDoubler and prefabDialog directly, so it can set this one in the same way if it wants another value. Zero or less switches the limit off and keeps the present open-ended wait.

The clock belongs in Update, next to the chat bubble timer, and it counts Time.deltaTime as that one does. An Invoke would be shorter, but it would have to be cancelled on every answer, and any broad CancelInvoke on the way out would have to be reasoned about too. A per-frame check can just look at the state: it counts only while the menu is open, we have asked, and there is neither a yes nor a no, no started revenge and no earlier withdrawal. The IsOpen test matters because a hidden menu could otherwise send a stray refusal later.

When the clock runs out, WithdrawRevengeRequest sets the flag and drops cachedStartRevenge, so a start deferred earlier is not replayed for a dead request. It then sends kRevengeRequestNo, provided we are connected and opponentPlayer is not null. That message already exists, so nothing new goes over the wire. If the connection or the opponent is gone, the request still lapses locally, which is precisely when a player most needs it to.

For the player, our own bubble disappears and the opponent's bubble shows a short notice saying the opponent did not respond. I set timeBeforeHideOpponentMessage to 2.25, the time the comment on HandleOpponentMessage gives for ordinary chat, so the existing visibility check hides the notice again. The wait is updated just before that check in the same frame; the notice therefore loses one frame of its 2.25 seconds and does not vanish at once. It is silent, since no message has actually arrived.

A late yes needs care. Today HandleOpponentMessage returns early only for a null message, and its comment says a revenge-yes starts the match if we asked too. We did ask, so with requestedRevenge still true a yes after the withdrawal would look valid. I ignore that one message once revengeWithdrawn is set, which also avoids a yes bubble for a match that cannot happen. A late no or ordinary chat still goes through as before.

TryStartRevenge gets the same guard beside revengeStarted. The message filter alone would probably do, but every route to a start passes through this method, including the delayed call after the click and the replay of a cached start. This matters more now that the coin offer can come back: a player may be watching a video or seeing the pot drain again, and being pulled into a match then would be worse than the original wait.

Take the default of 20 and an opponent who never replies. At present requestedRevenge is true after 20 seconds, after 60 and after five minutes, so the button condition is false every time. With the new behaviour about 1200 frames at 60 per second use up the wait, revengeWithdrawn becomes true, and !requestedRevenge || revengeWithdrawn gives true from the next evaluation. The other conditions, such as !coinDoubler and !usedDoubleCoinsButton, still decide whether the button really appears.

Now take a yes that arrives 12 seconds in. The clock stands at about 8, opponentRequestedRevenge stops it there, and the start goes ahead as it does today, even if a notification delays it past the 20-second mark. If the yes comes at 21 seconds it is accepted today, while under the new rule it is dropped. One narrow race remains: an opponent who agrees at the very moment we withdraw may move on before our no reaches them. Closing it would take a handshake, which is more than this needs, and leaving the screen just as they agree probably has the same gap.

A test can set revengeAnswerSeconds to something like 0.2, click revenge with a silent opponent, and check that a no goes out once, that the notice appears and then hides, and that the coin offer returns after a qualifying win. A yes delivered afterwards must not open the match menu. Two more cases are worth pinning: a yes within the limit still starts the match, and a value of 0 never withdraws. An explicit refusal leaves the coin offer as it is now, since this is only about silence.

@@ -137,6 +137,20 @@
 
 	bool								requestedRevenge;
 	/// <summary>
+	/// Seconds our own revenge request waits for an answer before it is withdrawn. With 0 or less
+	/// it waits for as long as the menu is open.
+	/// </summary>
+	public float						revengeAnswerSeconds = 20f;
+	/// <summary>
+	/// Seconds left of that wait. Set when the request is sent.
+	/// </summary>
+	float								timeBeforeWithdrawRevenge;
+	/// <summary>
+	/// Set when our request ran out without an answer. requestedRevenge stays set, so the request
+	/// is not sent a second time.
+	/// </summary>
+	bool								revengeWithdrawn;
+	/// <summary>
 	/// Set only by the funded callback of CheckRevengeFundable. The revenge button needs it.
 	/// </summary>
 	bool								revengeValueable;
@@ -246,6 +260,7 @@
 
 		requestedRevenge = false;
 		opponentRequestedRevenge = false;
+		revengeWithdrawn = false;
 
 		finishedCoinAnimation = false;
 		checkingFunds = false;
@@ -544,7 +559,51 @@
 			}
 		}
 
+		UpdateRevengeAnswerWait();
 		UpdateOpponentChatMessageVisibility();
+	}
+
+	/// <summary>
+	/// Counts down only while our revenge request is open and unanswered. A yes or a no from the
+	/// opponent stops the wait for good.
+	/// </summary>
+	void UpdateRevengeAnswerWait()
+	{
+		if(!IsOpen || revengeAnswerSeconds <= 0 || !requestedRevenge || revengeWithdrawn)
+		{
+			return;
+		}
+
+		if(revengeStarted || opponentRequestedRevenge || opponentLeftResult)
+		{
+			return;
+		}
+
+		timeBeforeWithdrawRevenge -= Time.deltaTime;
+		if(timeBeforeWithdrawRevenge <= 0)
+		{
+			WithdrawRevengeRequest();
+		}
+	}
+
+	/// <summary>
+	/// Final for this opening, because the opponent is told no. The notice uses the opponent's
+	/// bubble and is hidden again like an ordinary chat message.
+	/// </summary>
+	void WithdrawRevengeRequest()
+	{
+		revengeWithdrawn = true;
+		cachedStartRevenge = false;
+
+		if(GameEngineSingleton<NetworkManager>.Instance.IsConnected() && GameEngineSingleton<NetworkManager>.Instance.opponentPlayer!=null)
+		{
+			GameEngineSingleton<NetworkManager>.Instance.SendPrivateMessage(new GameEngineChatMessage(GameEngineSingleton<NetworkManager>.Instance.opponentPlayer.playFabId, Defs.kRevengeRequestNo));
+		}
+
+		ShowSpeechBubble(false, false);
+
+		timeBeforeHideOpponentMessage = 2.25f;
+		ShowSpeechBubble(true, true, "对手没有回应", true);
 	}
 
 	/// <summary>
@@ -643,6 +702,7 @@
 
 			GameEngineSingleton<NetworkManager>.Instance.SendPrivateMessage(new GameEngineChatMessage(GameEngineSingleton<NetworkManager>.Instance.opponentPlayer.playFabId, Defs.kRevengeRequestYes));
 			requestedRevenge = true;
+			timeBeforeWithdrawRevenge = revengeAnswerSeconds;
 			
 			ShowSpeechBubble(false, true, Defs.kRevengeYes);
 			Invoke("InvokeDelayedOpponentRevenge",UnityEngine.Random.Range(0.25f,0.75f));
@@ -755,11 +815,12 @@
 	/// <summary>
 	/// A revenge-yes marks the opponent as willing and starts if we asked too. A revenge-no marks
 	/// them as gone and shows "no" only if we asked, else hides the bubble. Any other text shows as
-	/// chat for 2.25 s, unless a revenge bubble is up.
+	/// chat for 2.25 s, unless a revenge bubble is up. A revenge-yes that arrives after our request
+	/// was withdrawn is ignored.
 	/// </summary>
 	void HandleOpponentMessage(String message)
 	{
-		if(message==null)
+		if(message==null || (revengeWithdrawn && message == Defs.kRevengeRequestYes))
 		{
 			return;
 		}
@@ -806,11 +867,12 @@
 	/// <summary>
 	/// Starts only when the menu is open, both players asked, and the opponent has not left. During
 	/// a funds check or while a notification shows, the start is cached for PostFundableCheck or
-	/// OnMenuPoped. isRevenge is set first because StartRevenge checks it.
+	/// OnMenuPoped. isRevenge is set first because StartRevenge checks it. A withdrawn request
+	/// never starts.
 	/// </summary>
 	void TryStartRevenge()
 	{
-		if(revengeStarted)
+		if(revengeStarted || revengeWithdrawn)
 		{
 			return;
 		}
@@ -919,7 +981,7 @@
 	{
         buttonDoubleCoins.gameObject.SetActive(
             !handlingTestBoard && 
-            !requestedRevenge &&
+            (!requestedRevenge || revengeWithdrawn) &&
             !coinDoubler &&
             !usedDoubleCoinsButton &&
             CanShowBackButton(true)
